The hub dialog goes out of date while it stays open. Its log, inventory and quest counts are recomputed only when the dialog is enabled, and the personal-tournament button is decided once and never reconsidered, so a contest that opens later stays unreachable from that hub. As the hub does not block the game, players can leave it up while things change. Counts and tournament button should stay current within a few seconds while the hub is open, and the button should also be rechecked on re-enable. Designers should be able to set the pace, or turn off the timed updates, per prefab.

The hub describes itself as non-blocking, so the game carries on while it is up. Yet everything it shows is settled at fixed moments. OnEnable calls RefreshRoosters, and that is the only refresh its comment speaks of; Start looks at the tournament stage once and calls SetActive(false) if nothing applies. Between those moments nothing moves, however long the dialog stays open.

The tournament button is the worse of the two. The counts at least catch up when the dialog is disabled and enabled again, but the button check sits in Start, which Unity runs once per instance. The code there can only hide the button, never show it. Once it is hidden, a contest that becomes available later has no effect on this hub, not even after a re-enable.

Take a player who opens the hub with two claimable quests and sees a third become claimable twelve seconds later. Today the quest symbol gets no further refresh from the hub, so it stays at 2 until the dialog is enabled again. With a refresh every five seconds, the passes fall at roughly 5, 10 and 15 seconds, and the third one brings the symbol to 3.

For the button, suppose IsWaitingActiveOrPost() is false and FindAvailableContest() returns null on opening, and a contest turns up eight seconds in. Today the button is deactivated in Start and stays that way. Under the new code the pass at about ten seconds evaluates the same condition, finds a contest and calls SetActive(true). The reverse holds too: if the stage ends and no contest is available, the next pass hides a button that would no longer lead anywhere useful.

I move the condition into RefreshPersonalTournamentButton and state it positively: the button is active if the stage is waiting, active or post, or if a contest is available. That is the exact negation of the present hiding test, so the outcome on first opening is the same for a button that is active in the prefab. One difference is worth knowing: a button saved inactive in the prefab stays hidden today whatever the stage says, and will now appear when the condition holds. The prefab probably has it active, since the present code has no way to turn it on, but that should be checked.

For the timing I choose a coroutine over an Update method. The class derives from BaseDialog, and if that base has its own Update, a private one here would silently take its place in Unity's message dispatch. A coroutine avoids the question. It also stops by itself when the game object is deactivated, so I need no OnDisable, which would carry the same risk. Having the profile push change events to the hub would be more immediate, but it means touching inventory, quests, battle records and contests for a gain of a few seconds, which is out of proportion.

The coroutine starts in OnEnable, and two details matter there. Disabling only the component does not stop a running coroutine, so enabling it again could leave two loops running side by side. I keep the current enumerator in a field and stop it before starting a fresh one, which guarantees a single loop. Stopping one that has already ended with the object is harmless.

The other detail is order. OnEnable runs before Start, as the existing comment says, so the first refresh there happens before the formulas exist. I leave that as it is. I do not want the tournament lookup to move earlier than it happens now, because UserProfile.Current is today first read in Start, so an isSetUp flag set at the end of Start keeps the OnEnable check out of the first run. The loop needs no such flag: it waits before its first pass, and by the time the wait ends Start has run.

The interval is a serialized float with a default of 5. A prefab saved before the field exists takes the initializer value, so the current hub gets the behaviour without being resaved. Zero or a negative value makes the loop end before its first wait, which leaves only the refresh on enable. The value is read again on each round, so changing it in the inspector during play takes effect after the wait in progress, except that a loop which has ended resumes only on the next enable. WaitForSeconds follows the time scale, so a paused game also pauses the updates, which suits a display that mirrors game progress.

The elite-mode button stays a one-time decision. It depends on a configuration flag and not on something that comes and goes as the player plays, so checking it every few seconds buys nothing. The cost of a pass is one refresh for each of the three symbols and one look at the tournament stage, which is small at this pace. Two things need a look in the running game: whether Refresh on a symbol plays an animation even when the number is unchanged, and whether the button layout closes and reopens the gap when a button comes back. If a lookup throws during a pass, the loop ends and only the next enable revives it; that is probably only possible around a session change.

Callers are unaffected in how they use the dialog. The HUD opens it with a plain HubDialog.Show(), and the contest and notification tests find its buttons by path under "Buttons/", so I keep the hierarchy and every public member as they are. Nothing has to be passed in to get the updates.

A test should open the hub with no contest, make one available, wait a little over the interval and expect the button to be active, then end it and expect it to be hidden again. A second should disable and re-enable the hub with the interval at zero and see the button rechecked while nothing changes in between. A third should raise the number of claimable quests with the hub open and expect the symbol to follow. Toggling only the component several times and counting refreshes would pin down the single loop.

@@ -1,10 +1,12 @@
 /*
  * Builds a non-blocking hub dialog that hides the elite-mode and personal-tournament buttons when
  * they don't apply, and otherwise sends each button to another dialog or to world edit mode. Three
- * RoosterSymbol fields get count formulas once in Start and are refreshed on every OnEnable, so
- * each shows a number computed from the session profile: unseen defence replays, the inventory
- * count and claimable quests.
+ * RoosterSymbol fields get count formulas once in Start, so each shows a number computed from the
+ * session profile: unseen defence replays, the inventory count and claimable quests. The counts
+ * and the personal-tournament button are refreshed on re-enable and, because the dialog does not
+ * block the game, every few seconds while it stays open.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -14,6 +16,13 @@
 	[SerializeField] GameObject eliteModeButton;
 	[SerializeField] GameObject personalTournamentButton;
 	
+	// Seconds between refreshes while the hub stays open. Zero or less turns them off, which
+	// leaves only the refresh on enable.
+	[SerializeField] float liveRefreshSeconds = 5f;
+	
+	bool isSetUp;
+	IEnumerator runningRefresh;
+	
 	public RoosterSymbol QuestRooster;
 	public RoosterSymbol LogRooster;
 	public RoosterSymbol InventoryRooster;
@@ -32,27 +41,25 @@
             eliteModeButton.SetActive(false);
 		}
 		
-		if (personalTournamentButton)
-		{
-			PersonalTournamentStage ptStage = UserProfile.Current.Contests.PersonalTournament;
-			// The button stays if the stage is waiting, active or post, or if a contest is
-			// available; with neither, it is hidden.
-			if (!ptStage.IsWaitingActiveOrPost() && ptStage.FindAvailableContest() == null)
-			{
-				personalTournamentButton.SetActive(false);
-			}
-		}
+		RefreshPersonalTournamentButton();
 		
 		SetUpRoosters();
+		isSetUp = true;
 	}
 	
 	/// <summary>
 	/// Unity runs OnEnable before Start, so the first refresh happens before SetUpRoosters has set
-	/// the formulas; later re-enables refresh with them in place.
+	/// the formulas; later re-enables refresh with them in place. The tournament button is left to
+	/// Start the first time and checked again here on each later enable.
 	/// </summary>
 	void OnEnable()
 	{
 		RefreshRoosters();
+		if (isSetUp)
+		{
+			RefreshPersonalTournamentButton();
+		}
+		RestartLiveRefresh();
 	}
 	
 	public void OpenSettings() {
@@ -101,6 +108,46 @@
 		RefreshRooster(LogRooster);
 		RefreshRooster(InventoryRooster);
 		RefreshRooster(QuestRooster);
+	}
+	
+	/// <summary>
+	/// The button shows if the stage is waiting, active or post, or if a contest is available; with
+	/// neither, it is hidden. A button hidden earlier comes back once one of these holds.
+	/// </summary>
+	void RefreshPersonalTournamentButton()
+	{
+		if (personalTournamentButton)
+		{
+			PersonalTournamentStage ptStage = UserProfile.Current.Contests.PersonalTournament;
+			personalTournamentButton.SetActive(ptStage.IsWaitingActiveOrPost() || ptStage.FindAvailableContest() != null);
+		}
+	}
+	
+	/// <summary>
+	/// Deactivating the game object ends the coroutine, but disabling only this component does not,
+	/// so any earlier run is stopped first to keep a single loop.
+	/// </summary>
+	void RestartLiveRefresh()
+	{
+		if (runningRefresh != null)
+		{
+			StopCoroutine(runningRefresh);
+		}
+		runningRefresh = LiveRefresh();
+		StartCoroutine(runningRefresh);
+	}
+	
+	/// <summary>
+	/// Waits before each pass, so the first one comes after Start has set the formulas.
+	/// </summary>
+	IEnumerator LiveRefresh()
+	{
+		while (liveRefreshSeconds > 0f)
+		{
+			yield return new WaitForSeconds(liveRefreshSeconds);
+			RefreshRoosters();
+			RefreshPersonalTournamentButton();
+		}
 	}
 	
 	void RefreshRooster(RoosterSymbol rooster)
